In the drawing tool panel, a tool is chosen whenever any mouse button is released over it, wherever the press began. A right-click, or a drag let go on the wrong tool, therefore selects it and permanently clears its "new" badge. The custom settings entry is just as loose: any button opens the dialog, already on press.

Both should need an ordinary left click: pressed and released on the same entry. Leaving the panel or hiding it in between should cancel the click. A genuine click on a tool must select, clear the badge and log as it does today.

The panel has two kinds of clickable entry and neither of them really waits for a click. Border_MouseUp reacts to the MouseUp event, which WPF raises for every button, and looks only at the DataContext of the border that received it. CustomBorder_MouseDown reacts to MouseDown, also for every button, and opens a dialog while the button is still held.

For the tools this matters more than usual, because a selection is not free to undo. When item.IsNewTagVisible is set, Border_MouseUp turns it off and stores "false" under the item's BubbleVisible key. The comment there says later builds and visibility checks read that back as hidden, so an accidental release costs the user the badge for good, and it also raises BorderMouseUp and logs a usage action for a tool nobody chose.

Take a badged item whose Key is "circle". A right-click on it today passes the only condition, the type test on the DataContext. IsNewTagVisible becomes false, "circleBubbleVisible" is saved as "false", BorderMouseUp fires with "circle" and the action is logged. With the new check, ChangedButton is MouseButton.Right, the handler returns at once, and none of those four things happens.

The second example is a drag. The user presses on "circle", notices the mistake, slides away and lets go over "triangle". Today the release alone decides, so "triangle" is selected. Under the new lines the remembered press is the "circle" item, the border under the release carries the "triangle" item, ReferenceEquals is false, and nothing is selected. Pressing and releasing on "circle" gives two references to one object and goes through to the selection.

So the missing piece is memory of where the left button went down. I keep that in two fields, _pressedShape for a tool and _pressedCustomEntry for the settings entry. They are separate because the two are recognised differently: a tool by its ShapeType, the settings entry by the element that its existing mouse-down handler receives as sender.

The obvious alternative is to turn the borders into buttons and let Click do the work. That means reworking the markup and probably its styling, and it puts the behaviour out of this class's hands. The existing handler names are presumably wired from the markup, so I keep both names and signatures and give the handlers stricter conditions. Capturing the mouse on press is another option, but this control is hosted by a popup class, and popups often rely on capture to know when to close, so I would rather not compete for it.

The press is recorded in OnPreviewMouseLeftButtonDown on the control itself. The preview event tunnels, so it runs before the bubbling CustomBorder_MouseDown. That order lets it wipe whatever press was left over and note a tool, after which the settings entry can note itself without being erased again. Being a left-button event, it also leaves a pending left press alone if the right button goes down meanwhile.

Finding the tool under the press takes a little care. The original source is the innermost element hit, and a presenter inside an item can carry a DataContext of its own, so testing only that element could miss a valid press. FindShape therefore climbs towards the control until some element has a ShapeType as its DataContext. Text content can be hit as a non-visual element, for which VisualTreeHelper.GetParent is not usable, so the climb takes the logical parent there. That helper class and Visual need the System.Windows.Media import. A press on empty space ends the climb at the control with null.

The settings window moves to the release, in OnMouseLeftButtonUp. It checks IsMouseOver on the remembered element, so sliding off the entry cancels it. I copy the element to a local and clear the press before calling OpenCustomToolWindow, because ShowDialogWindow presumably blocks until the dialog closes and no stale press should sit there during that time. The logged action and its arguments stay the same, and logging still comes before the dialog.

The order on release matters for the tools too. MouseUp bubbles, so Border_MouseUp sees _pressedShape before the control's own OnMouseLeftButtonUp clears it. The release handler runs for a release over a gap as well, which means an abandoned press does not linger after a release inside the panel.

A release outside the panel never reaches this code, which is why OnMouseLeave also clears the press. Without that, a press on "circle" released elsewhere could later match a foreign drag that happens to end on "circle". The cost is that leaving with the button held and coming back does not resume the click. A standard button would resume it, but here cancelling is simple and errs on the side of keeping the badge.

Two more ways to lose a press remain. The panel can be hidden while the button is down, so the visibility handler clears the press on any change, ahead of the badge refresh, which keeps its condition. A language change calls InitialMode, which starts a new model and so probably new items; the remembered reference then matches nothing and that click is dropped. I accept that, since the item pressed is no longer the one displayed.

Callers keep what they rely on. The popup classes subscribe to BorderMouseUp and take the key, and the event keeps its type and argument; it is simply silent for gestures that are not clicks. The selection itself moves into SelectShape with the same sequence: badge off and saved, event raised, action logged with the localized name. Keeping it apart from the gesture test makes it plain that no side effect happens before the gesture is accepted.

Tests should pin down the gestures rather than the fields. A left press and release on one badged item must raise the key once and save the badge as "false"; a right-click, a release on a different item, and a press followed by leaving the panel must each raise nothing and leave the badge on. For the settings entry, the press alone must not open the window, and the release on it must open it once. It is also worth trying by hand inside the real popup, since how it treats the mouse while the dialog opens on release still has to be checked.

@@ -3,7 +3,8 @@
  * names and geometry keys, and the resulting model becomes the DataContext. A language change
  * rebuilds the model, and badge visibility is re-read from the saved profile whenever the control
  * becomes visible. Clicking an item clears its badge for good, raises BorderMouseUp with the
- * item's key and logs a usage action; a separate handler opens the custom tool window.
+ * item's key and logs a usage action; clicking the custom entry opens the custom tool window.
+ * A click is a left press and release on the same entry; leaving or hiding the panel cancels it.
  */
 using ToolSet = Weldalio.Measurablity.ToolSet;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Weldalio.DrawLineLib.Graphics;
 using Weldalio.DrawLineLib.Interfaces;
 using Weldalio.Util;
@@ -48,6 +50,17 @@
         /// Raised with the clicked item's key.
         /// </summary>
         public event Action<string> BorderMouseUp;
+
+        /// <summary>
+        /// The item the left button went down on; null when no press on an item is pending.
+        /// </summary>
+        private ShapeType _pressedShape;
+
+        /// <summary>
+        /// The custom settings entry while a left press on it is pending; otherwise null.
+        /// </summary>
+        private UIElement _pressedCustomEntry;
+
         public DrawlineAllToolControl()
         {
             // Registering the style under the ScrollViewer type makes it the implicit style for
@@ -65,7 +78,10 @@
 
         private void DrawlineAllToolControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only when the control becomes visible; a badge stays on for any saved value
+            // A press cannot be completed across a hide or show of the panel.
+            ClearPress();
+
+            // Refreshes only when the control becomes visible; a badge stays on for any saved value
             // other than "false".
             if ((bool)e.NewValue && DataContext is DrawlineAllToolControlModel)
             {
@@ -77,6 +93,58 @@
         private void LanguageChanged(object sender, ThemeLanguageEventArgs e)
         {
             InitialMode();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // The preview event tunnels, so this runs before CustomBorder_MouseDown and cannot
+            // erase the press recorded there.
+            ClearPress();
+            _pressedShape = FindShape(e.OriginalSource as DependencyObject);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // MouseUp bubbles, so Border_MouseUp has already compared the pressed item. The press
+            // is cleared before the dialog opens.
+            var customEntry = _pressedCustomEntry;
+            ClearPress();
+            if (customEntry != null && customEntry.IsMouseOver)
+                OpenCustomToolWindow();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A release outside the panel is never seen here, so leaving cancels the click.
+            ClearPress();
+        }
+
+        private void ClearPress()
+        {
+            _pressedShape = null;
+            _pressedCustomEntry = null;
+        }
+
+        /// <summary>
+        /// Climbs from the element that was hit to the first one bound to a ShapeType; returns
+        /// null when the press was not on an item.
+        /// </summary>
+        private ShapeType FindShape(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if ((element as FrameworkElement)?.DataContext is ShapeType shape)
+                    return shape;
+
+                // Text content is not a Visual and only has a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void InitialMode()
@@ -129,24 +197,39 @@
 
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // MouseUp arrives for every button; only the left one selects, and only on the item
+            // it went down on.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if ((sender as Border)?.DataContext is ShapeType item && ReferenceEquals(item, _pressedShape))
+                SelectShape(item);
+        }
+
+        private void SelectShape(ShapeType item)
+        {
             // Clicking a badged item hides the badge and saves "false", so later builds and
             // visibility checks read it back as hidden.
-            if ((sender as Border)?.DataContext is ShapeType item)
-            {
-                if (item.IsNewTagVisible)
-                {
-                    item.IsNewTagVisible = false;
-                    DrawlineConfigSetting.SaveInitProfile(
-                        $"{item.Key}BubbleVisible", "false");
-                }
-                BorderMouseUp?.Invoke(item.Key);
-                // Logs the selection under a fixed path with the item's localized name appended;
-                // nothing is logged when BratenorControl is null.
-                ToolSet.Current.BratenorControl?.AddAction(25203, BratenorInputDevice.Mouse, BratenorUserInput.Single, BratenorBuryingType.BI, "个股", "图表", "画线工具栏", "更多画线." + item.Name);
-            }
+            if (item.IsNewTagVisible)
+            {
+                item.IsNewTagVisible = false;
+                DrawlineConfigSetting.SaveInitProfile(
+                    $"{item.Key}BubbleVisible", "false");
+            }
+            BorderMouseUp?.Invoke(item.Key);
+            // Logs the selection under a fixed path with the item's localized name appended;
+            // nothing is logged when BratenorControl is null.
+            ToolSet.Current.BratenorControl?.AddAction(25203, BratenorInputDevice.Mouse, BratenorUserInput.Single, BratenorBuryingType.BI, "个股", "图表", "画线工具栏", "更多画线." + item.Name);
         }
 
         private void CustomBorder_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only notes the press; OnMouseLeftButtonUp opens the window on release.
+            if (e.ChangedButton == MouseButton.Left)
+                _pressedCustomEntry = sender as UIElement;
+        }
+
+        private void OpenCustomToolWindow()
         {
             ToolSet.Current.BratenorControl?.AddAction(25203, BratenorInputDevice.Mouse, BratenorUserInput.Single, BratenorBuryingType.BI, "个股", "图表", "画线工具栏", "更多画线.自定义设置");
             // The custom settings window opens as a dialog after the click is logged.
